When the gift test captures no redeem link, or a menu button's label is missing or duplicated, the menu tests fail with a bare parsing or sequence exception. Such failures should say what was expected and what was found, so the cause is readable straight from the test output.

There are two spots where a broken expectation surfaces as an unhelpful exception. In the gift test, the code comes straight from `Groups[1].Value` without checking that the regex matched. The comment there admits the consequence: the value is empty and a later `ulong.Parse` throws. In `Button`, `Single` throws when no `TextButton`, or more than one, has the label. That generic exception names neither the label nor the scene, and the helper takes any label, so the reader has to work back from the stack trace.

For the gift I keep the same pattern and assert on `Success` right after the match, putting the captured text into the message. If `sent` contains `redeem?code=1234`, `code` is `1234` now and stays so. If `sent` is empty, `code` is now an empty string and the test carries on into the history steps before anything goes wrong; with the assertion it stops at once, saying there is no redeem link and showing the captured text. A link with `code=` but no digits takes the same path, since `\d+` needs at least one.

For `Button` I want the message to include the labels that are there, because a renamed button is then obvious. Catching the exception from `Single` would still leave me collecting the labels, so I group the buttons by `Text` once, inside `Invoke`, where the layout is read today. `ToLookup` builds its result immediately, so nothing is read lazily afterwards. I assert outside `Invoke`, so the message does not depend on how that method passes exceptions on. Asking for `GIFT` where the labels are `CHAT` and `RATE` gives a sequence error today; the new message gives the scene type, a count of 0, and `CHAT, RATE`. With two `GIFT` buttons the count is 2, though the list shows that label once.

The requirement stays exactly one match with exactly equal text, and the same control is returned. What differs is the exception type, now an assertion failure, which only matters to something catching the old one, and that is improbable in a private helper. These are failure paths of the tests themselves, so I would check them by temporarily misspelling a label and the link pattern rather than by adding a permanent case.

@@ -118,9 +118,11 @@
             string sent = Opened(() => _game.Tap(Field<Control>(send, "_sendButton")));
             Await<CommunityScene>();
             Assert.Equal(coins - 30, _game.Invoke(() => Journey.Main.CoinCount));
-            // If the captured text holds no redeem link, the group value is empty and the later
-            // ulong.Parse throws.
-            string code = Regex.Match(sent, @"redeem\?code=(\d+)").Groups[1].Value;
+            // Without a redeem link the rest of the test has no code to work with, so it stops
+            // here and shows what was captured instead.
+            var link = Regex.Match(sent, @"redeem\?code=(\d+)");
+            Assert.True(link.Success, "No redeem link with a code in the captured text: " + sent);
+            string code = link.Groups[1].Value;
 
             _game.Tap(Button(community, "GIFT"));
             _game.Tap(Field<Control>(Await<GiftSendScene>(), "_historyButton"));
@@ -245,9 +247,15 @@
 
         private Control Button(Scene scene, string text)
         {
-            // Single throws if the scene's layout has no TextButton with exactly this text, or has
-            // more than one.
-            return _game.Invoke(() => Field<StackLayout>(scene, "_layout").Children.OfType<TextButton>().Single(b => b.Text == text));
+            // The scene's layout must have exactly one TextButton with exactly this text. The
+            // failure message lists the labels that are there, so a renamed button is easy to spot.
+            var buttons = _game.Invoke(() => Field<StackLayout>(scene, "_layout").Children.OfType<TextButton>().ToLookup(b => b.Text));
+            var matches = buttons[text].ToList();
+            string labels = string.Join(", ", buttons.Select(g => g.Key));
+            Assert.True(
+                matches.Count == 1,
+                $"Expected one button \"{text}\" in {scene.GetType().Name}, found {matches.Count}. Labels there: {labels}");
+            return matches[0];
         }
     }
 }
